When a database restore fails, the result says only which exit code pg_restore ended with and attaches its whole error stream as one block of text. The restores run verbosely, so the few lines that explain the failure are lost among routine ones.

A failed restore should also state each error and warning pg_restore named, one by one and ahead of the raw output. Each error should say which backup entry it concerns, where pg_restore tells us, and carry its follow-up lines, with very long statements cut short. The exit code message, full raw output, live progress and successful restores should stay as they are.

A failed restore today yields the error "Process exited with exit code 1" and, when stderr has text, one StdReason that starts with "Standard error: " and holds the whole stream. The comment on HandleExit also says that verbose output goes to stderr. Put together, the reason that should explain a failure is mostly a transcript of work that went well, and the explanation is somewhere inside it.

The cause is that stderr is handled as undifferentiated text. The StandardErrorCommandEvent case appends each line to a StringBuilder and reports it to progress, and nothing looks at what the line says. By the time HandleExit runs, it can only ask whether there is any text at all.

The exit code cannot fill that gap. As far as I know, pg_restore by default carries on after a failed statement and still ends with code 1, the same code it uses when it cannot connect. One already existing table and an unreachable server therefore produce the same error message, and only the stderr text tells them apart.

The text does have a usable shape. In recent versions pg_restore starts its own messages with "pg_restore: ", followed by "error: " or "warning: " when something is wrong. Before an error it may print a line beginning "from TOC entry ", which identifies the object being restored. The server's detail lines and the failing statement follow without the program prefix. That is enough to pick problems out without understanding any SQL.

I put this in a small private collector, RestoreProblemCollector, which is fed one line at a time from the stderr case. The alternative is to split the finished StringBuilder again inside HandleExit. That would work, but the event loop already delivers separate lines, and rebuilding them from a joined buffer only repeats work. Recognising a problem also depends on the lines before it, so a class that holds this state reads better than more locals in the loop.

For output I keep StdReason and do not invent a second reason type. Its Metadata is one static dictionary shared by every instance, so storing the entry or severity there would leak from one reason to all others. Putting everything into the message avoids that. I also keep these as plain reasons and not as further errors, so the exit code message remains the single error in the result. Startup awaits both RestoreSchemaAsync and RestoreDataAsync and keeps their results; how it displays a failure still has to be checked, because code that prints only the errors would not show the new reasons.

Take a failure whose stderr holds `pg_restore: creating TABLE "public.orders"`, then `pg_restore: from TOC entry 215; 1259 16386 TABLE orders postgres`, then `pg_restore: error: could not execute query: ERROR:  relation "orders" already exists`, then `Command was: CREATE TABLE public.orders (id integer);`, and last `pg_restore: warning: errors ignored on restore: 1`. Under the present lines, with no stdout, that gives a single reason containing all five lines in order.

Under the new lines the same input gives three reasons. The first reads `Restore error: could not execute query: ERROR:  relation "orders" already exists (from TOC entry 215; 1259 16386 TABLE orders postgres)`, with the "Command was" line indented beneath it. The second is `Restore warning: errors ignored on restore: 1`. The third is the same "Standard error: " block as before. The "creating" line matches nothing and appears only in that block.

A failed connection is the simpler case. A line such as `pg_restore: error: connection to server failed` arrives with no entry line before it, so the entry suffix is still empty and the reason is just `Restore error: connection to server failed`. The absence of an "errors ignored" warning then also hints that the run stopped early and did not work through the backup.

Follow-up lines need some care. A line without the program prefix belongs to the problem that is open, and any other pg_restore message closes it, so stray text after a routine line is not glued to an old error. Newer versions, I believe, can also print "detail: " and "hint: " messages with the prefix, so those count as follow-up lines too. Blank lines are dropped, since the statement text usually ends in a few of them.

A failing CREATE FUNCTION can drag its entire body along, which would bring back the very noise I want to get rid of. Each problem therefore keeps at most ten follow-up lines, and an eleventh turns into a single "..." line. Nothing is lost, because the complete text is still in the raw reason. I do not limit the number of problems: each one is a real complaint, and hiding some would force the reader back to the raw block.

The entry is remembered until a new one is announced. To my knowledge pg_restore does not repeat the entry line when the same entry fails twice in a row, so clearing it after each error would leave the second one anonymous. The price is that an error unrelated to any entry, coming after an entry error, could be tagged with the earlier entry. I accept that, as it should be rare. Warnings never get the suffix, because the closing count concerns the whole run.

If the wording differs, through an older release or translated messages, the collector finds nothing and the failure looks exactly as it does today. That is why the raw stderr reason has to stay and not be replaced. Exit code 0 still returns a plain success before any of this is consulted, and progress still receives every line unchanged. The header comment, the comment at the exit event and the example above HandleExit all describe the result, so they have to mention the new reasons.

A test should pin down the sequence above: the three reasons, their order and the exact first message. Further cases worth having are two errors under one entry line, both carrying its suffix; a statement of more than ten lines ending in one "..."; a prefixed hint joined to its error; and stderr without any recognised line giving only the "Standard error: " reason. A run that exits with 0 after printing a warning should still be a success with no reasons.

@@ -2,8 +2,9 @@
  * Runs pg_restore.exe from the configured PostgreSQL bin directory with connection details taken
  * from app settings. RestoreSchemaAsync restores the schema backup and RestoreDataAsync restores
  * the data backup into the configured database. Both hand their command to RunCommandAsync, which
- * streams every output line to the caller's progress, buffers stdout and stderr separately, and
- * lets HandleExit turn the exit code into a FluentResults result. The password travels only in the
+ * streams every output line to the caller's progress, buffers stdout and stderr separately, picks
+ * the errors and warnings that pg_restore names out of stderr, and lets HandleExit turn the exit
+ * code and those problems into a FluentResults result. The password travels only in the
  * PGPASSWORD environment variable, and the log line masks every variable value.
  */
 using System.Diagnostics;
@@ -113,6 +114,7 @@
 
         var stdErr = new StringBuilder();
         var stdOut = new StringBuilder();
+        var problems = new RestoreProblemCollector();
 
         // ListenAsync yields the process events in order, so the started event is reported before
         // any output and the exited event comes last.
@@ -130,14 +132,15 @@
 
                 case StandardErrorCommandEvent stdErrEvent:
                     stdErr.AppendLine(stdErrEvent.Text);
+                    problems.Add(stdErrEvent.Text);
                     progress.Report(stdErrEvent.Text);
                     break;
 
                 case ExitedCommandEvent exited:
                     progress.Report($"Process exited; Code: {exited.ExitCode}");
                     // Returning here ends the loop on the exit event, so every line read before it
-                    // is already in the buffers HandleExit receives.
-                    return HandleExit(exited.ExitCode, stdOut, stdErr);
+                    // is already in the buffers and the collector HandleExit receives.
+                    return HandleExit(exited.ExitCode, stdOut, stdErr, problems);
             }
         }
 
@@ -148,18 +151,26 @@
 
     /// <summary>
     /// Exit code 0 is success even when stderr has text, which matters because --verbose output
-    /// goes to stderr. For example, exit code 1 with stderr text but no stdout gives a failure
-    /// holding the error "Process exited with exit code 1" and one StdReason that starts "Standard
-    /// error: ".
+    /// goes to stderr. For example, exit code 1 with one pg_restore error in stderr and no stdout
+    /// gives a failure holding the error "Process exited with exit code 1", a StdReason that starts
+    /// "Restore error: " and a last StdReason that starts "Standard error: " with the full text.
+    /// When no problem is recognised in stderr, only the full text is attached.
     /// </summary>
-    private Result HandleExit(int exitCode, StringBuilder stdOutBuilder, StringBuilder stdErrBuilder)
+    private Result HandleExit(
+        int exitCode,
+        StringBuilder stdOutBuilder,
+        StringBuilder stdErrBuilder,
+        RestoreProblemCollector problems
+    )
     {
         if (exitCode == 0)
         {
             return Result.Ok();
         }
 
+        // The recognised problems come first, so the explanation is read before the raw output.
         var reasons = new List<StdReason>();
+        reasons.AddRange(problems.ToReasons());
 
         if (stdOutBuilder.Length > 0)
         {
@@ -173,6 +184,99 @@
 
         return Result.Fail(new Error($"Process exited with exit code {exitCode}"))
             .WithReasons(reasons);
+    }
+
+    /// <summary>
+    /// Picks the errors and warnings out of pg_restore's stderr, which also holds all the --verbose
+    /// lines. Lines must be added in the order they were printed, because an error is explained by
+    /// the TOC entry line before it and by the detail lines after it.
+    /// </summary>
+    private class RestoreProblemCollector
+    {
+        private const string ProgramPrefix = "pg_restore: ";
+        private const string ErrorPrefix = "error: ";
+        private const string WarningPrefix = "warning: ";
+        private const string DetailPrefix = "detail: ";
+        private const string HintPrefix = "hint: ";
+        private const string TocEntryPrefix = "from TOC entry ";
+
+        // A failing statement can be a whole function body, so only its beginning is kept.
+        private const int MaxDetailLines = 10;
+
+        private readonly List<StringBuilder> _problems = new List<StringBuilder>();
+        private string _tocEntrySuffix = string.Empty;
+        private bool _isProblemOpen;
+        private int _detailLineCount;
+
+        public void Add(string line)
+        {
+            // Server details and the failing statement follow an error without the program prefix.
+            if (!line.StartsWith(ProgramPrefix, StringComparison.Ordinal))
+            {
+                AddDetail(line);
+                return;
+            }
+
+            var message = line.Substring(ProgramPrefix.Length);
+
+            if (message.StartsWith(ErrorPrefix, StringComparison.Ordinal))
+            {
+                OpenProblem(
+                    "Restore error: " + message.Substring(ErrorPrefix.Length) + _tocEntrySuffix
+                );
+            }
+            else if (message.StartsWith(WarningPrefix, StringComparison.Ordinal))
+            {
+                OpenProblem("Restore warning: " + message.Substring(WarningPrefix.Length));
+            }
+            else if (
+                message.StartsWith(DetailPrefix, StringComparison.Ordinal)
+                || message.StartsWith(HintPrefix, StringComparison.Ordinal)
+            )
+            {
+                AddDetail(message);
+            }
+            else
+            {
+                _isProblemOpen = false;
+
+                // The entry is kept until another one is named, because pg_restore does not repeat
+                // it when the same entry fails again.
+                if (message.StartsWith(TocEntryPrefix, StringComparison.Ordinal))
+                {
+                    _tocEntrySuffix = $" ({message})";
+                }
+            }
+        }
+
+        public IEnumerable<StdReason> ToReasons() =>
+            _problems.Select(x => new StdReason(x.ToString()));
+
+        private void OpenProblem(string text)
+        {
+            _problems.Add(new StringBuilder(text));
+            _isProblemOpen = true;
+            _detailLineCount = 0;
+        }
+
+        private void AddDetail(string line)
+        {
+            if (!_isProblemOpen || string.IsNullOrWhiteSpace(line))
+            {
+                return;
+            }
+
+            _detailLineCount++;
+
+            if (_detailLineCount <= MaxDetailLines)
+            {
+                _problems[^1].AppendLine().Append("  ").Append(line);
+            }
+            else if (_detailLineCount == MaxDetailLines + 1)
+            {
+                _problems[^1].AppendLine().Append("  ...");
+            }
+        }
     }
 
     /// <summary>
